Key identifies a standard view in layout data, yet two different views can end up with the same one. Custom views called "My View" and "MyView" both give "MyView", and a Custom view called "Front" gives the same Key as the built-in Front view. Nothing on the view lets a caller notice this before a layout points at the wrong view. A view should be able to say whether its Key clashes within a set of views, and to offer a clash-free name close to the one wanted, by adding a number. Existing Keys must stay exactly as they are, and nothing should be renamed automatically.

Key is computed each time it is read. For a Custom direction it is the Name with every space removed, and for any other direction it is the enum name. That makes two kinds of clash possible. Names that differ only in spaces collapse to one Key, which the comment above the getter already admits. The second kind is not mentioned there: a Custom view can carry a name that, once its spaces are gone, is the enum name of another direction.

Two inputs show it. A Custom view named "My View" gives "MyView", and so does a Custom view named "MyView". A Custom view named "Front" gives "Front", and a view whose direction is Front also gives "Front" whatever its Name is. In both pairs the header says that Key is what identifies the view in layout data, so a layout that stores "Front" cannot say which of the two it means.

The tempting fix is to make Key itself unambiguous, for example by prefixing Custom keys or by keeping the spaces. I reject that, because Key goes into layout data. Any layout already saved with "MyView" would stop finding its view. The getter therefore has to return the same strings as now, and the remedy has to act on the names before they become Keys.

Another option is to refuse a bad name in the Name setter. The setter only knows its own item, so it could catch "Front" but never "My View" against "MyView". It would also start throwing at code that assigns names freely today, and during an object initialiser the direction may not be set yet when the name arrives. The models live in a List on StandardViewsModel, which builds items with object initialisers, so a setter that depends on assignment order is a poor idea.

So I give the item two questions that take the surrounding views as an argument. HasKeyConflict answers whether this view's Key is already spoken for, and GetFreeName returns a name this view can take. The second returns a string and leaves Name alone. Assigning a new name to a Custom view changes its Key, and if a layout already refers to that view the reference would go stale, so the decision has to stay with whoever calls it.

Both rest on one helper, GetTakenKeys, which collects the Keys this view must not have. For every view that means the Keys of the other items. For a Custom view it also means the enum names, even when the list holds no view for that direction, because such a view may be added later. The one exception is the name of the Custom member itself: no view gets that Key through its direction, so a Custom view that is simply called "Custom" is harmless and should not be flagged.

The enum names must not be applied to views that are not Custom. A Front view has the Key "Front" by design, and if the enum names counted against it, it would always appear to clash with itself. It should clash only when another item really has the Key "Front", whether that item is a Custom view of that name or a second Front view.

The view being checked is usually in the list already, for example when the user renames it, so it has to be left out. I compare by reference for that. Equality here is by content, as the header says, so using Equals would also skip a separate view with the same name, direction and camera, which is precisely a clash worth reporting. It would also drag the camera model into a question that is only about Keys.

GetFreeName first tries the wanted name, then appends a space and a number starting at 2. With "My View" in the list, a new Custom view asking for "MyView" gets "MyView 2", whose Key is "MyView2". Asking for "Front" gives "Front 2" with the Key "Front2", even if the list is empty. If "MyView2" is taken too, the next try is "MyView 3". Each number yields a different Key and the taken set is finite, so the loop ends. For a view that is not Custom the name plays no part in the Key, so the wanted name comes back at once; without that early return the caller would get a numbered name that solves nothing.

A Custom view without a Name needs care. Reading its Key throws today, because Replace is called on null, and I keep that. But one unfinished view in the list should not stop every other view from being checked. A private HasKey property recognises that state, so such a view is passed over when Keys are collected and reports no conflict of its own. A null wanted name on a Custom view still throws, in the same way as the Key, and the comment on the method says so.

The rule that strips spaces moves into a small CreateCustomKey method, because GetFreeName has to know the Key of a name that is not assigned yet. Having the getter call the same method keeps the two from drifting apart. "My View" still gives "MyView" through the getter, and a Front direction still gives "Front", so the refactoring is invisible to anyone reading Key.

Comparison stays exact, including case, since the Keys are plain strings and nothing here folds them. A Custom view named "front" is therefore not treated as clashing with "Front". Whether the code that resolves layout references also matches case exactly still has to be checked; if it does not, the comparison in the helper would need to follow it. The callers that create or rename views probably want to use the new methods, but that is a separate step.

Tests should pin the unchanged Keys first: "My View" gives "MyView", and Front gives "Front" with any Name. Then come the conflicts: "My View" against "MyView", a Custom "Front" against an empty list, a Front view alone in its list reporting none, and a Front view beside a Custom "Front" reporting one. A view checked against a list that contains only itself must be clean, while a second instance with identical content must be caught. For names, the cases are a free name returned untouched, "MyView 2" and then "MyView 3" as Keys fill up, "Custom" accepted, and an unnamed Custom view in the list causing no exception.

@@ -2,10 +2,13 @@
  * Describes one named standard view: a camera direction, the camera model that shows it, and flags
  * for read-only and for use by a layout. Key identifies the view in layout data. For a Custom
  * direction, Key is the Name with spaces removed, so "My View" gives "MyView". For any other
- * direction, Key is the enum name, so Front gives "Front" whatever the Name is. Equality compares
- * the name, the direction and the camera's settings, and ignores the two flags.
+ * direction, Key is the enum name, so Front gives "Front" whatever the Name is. Two views can
+ * therefore share one Key. HasKeyConflict detects that among a set of views, and GetFreeName offers
+ * a name that avoids it. Equality compares the name, the direction and the camera's settings, and
+ * ignores the two flags.
  */
 using System;
+using System.Collections.Generic;
 using SpinFire.IO.Utilities;
 
 namespace SpinFire.IO.Models.StandardViews
@@ -13,6 +16,9 @@
     public class StandardViewItemModel
     {
         #region Variables
+
+        // The first number GetFreeName appends to a taken name: "My View" becomes "My View 2".
+        private const int FirstNameNumber = 2;
 
         private string _name;
         private StandardViewsUtilities.CameraDirection _cameraDirection;
@@ -26,9 +32,10 @@
 
         public String Key
         {
-            // For a Custom view, a null Name makes Replace throw. Two Custom views whose names
-            // differ only in spaces share one Key.
-            get { return CameraDirection == StandardViewsUtilities.CameraDirection.Custom ? Name.Replace(" ", string.Empty) : CameraDirection.ToString(); }
+            // For a Custom view, a null Name throws. Two Custom views whose names differ only in
+            // spaces share one Key, and a Custom view named "Front" shares the Key of the Front view.
+            // Layout data holds these values, so they must not change.
+            get { return CameraDirection == StandardViewsUtilities.CameraDirection.Custom ? CreateCustomKey(Name) : CameraDirection.ToString(); }
         }
 
         public String Name
@@ -47,6 +54,12 @@
             {
                 _cameraDirection = value;
             }
+        }
+
+        // False only for a Custom view that has no Name yet. Reading its Key would throw.
+        private bool HasKey
+        {
+            get { return CameraDirection != StandardViewsUtilities.CameraDirection.Custom || Name != null; }
         }
 
         public CameraModel CameraModel
@@ -78,6 +91,14 @@
         #region Methods
 
         /// <summary>
+        /// Gives the Key of a Custom view with this name. A null name throws.
+        /// </summary>
+        private static string CreateCustomKey(string name)
+        {
+            return name.Replace(" ", string.Empty);
+        }
+
+        /// <summary>
         /// Two nulls count as equal and a single null does not. Otherwise Equals decides.
         /// </summary>
         public static bool AreEqual(StandardViewItemModel firstModel, StandardViewItemModel secondModel)
@@ -86,6 +107,36 @@
                 return firstModel == null && secondModel == null;
 
             return firstModel.Equals(secondModel);
+        }
+
+        /// <summary>
+        /// Tells whether this view's Key is already taken, by another of the items or, for a Custom
+        /// view, by a direction. The items may contain this view. A Custom view without a Name has
+        /// no conflict.
+        /// </summary>
+        public bool HasKeyConflict(IEnumerable<StandardViewItemModel> items)
+        {
+            return HasKey && GetTakenKeys(items).Contains(Key);
+        }
+
+        /// <summary>
+        /// Gives a name that this view can take without a Key conflict: wantedName itself if it is
+        /// free, otherwise wantedName with a number. The Name is not changed. The name has no effect
+        /// on the Key unless the view is Custom, so any other view gets wantedName back. For a Custom
+        /// view, a null wantedName throws.
+        /// </summary>
+        public string GetFreeName(string wantedName, IEnumerable<StandardViewItemModel> items)
+        {
+            if (CameraDirection != StandardViewsUtilities.CameraDirection.Custom)
+                return wantedName;
+
+            var takenKeys = GetTakenKeys(items);
+            var freeName = wantedName;
+
+            for (var number = FirstNameNumber; takenKeys.Contains(CreateCustomKey(freeName)); number++)
+                freeName = wantedName + " " + number;
+
+            return freeName;
         }
 
         /// <summary>
@@ -114,6 +165,32 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Collects the Keys that this view must not have: those of the other items and, for a
+        /// Custom view, the names of all other directions, even if no item has that direction.
+        /// </summary>
+        private List<string> GetTakenKeys(IEnumerable<StandardViewItemModel> items)
+        {
+            var takenKeys = new List<string>();
+
+            if (CameraDirection == StandardViewsUtilities.CameraDirection.Custom)
+            {
+                takenKeys.AddRange(Enum.GetNames(typeof(StandardViewsUtilities.CameraDirection)));
+
+                // No view gets this Key from its direction, so a Custom view may be named "Custom"
+                takenKeys.Remove(StandardViewsUtilities.CameraDirection.Custom.ToString());
+            }
+
+            foreach (var item in items)
+            {
+                // Equals would also skip a separate view with the same content
+                if (!ReferenceEquals(item, this) && item.HasKey)
+                    takenKeys.Add(item.Key);
+            }
+
+            return takenKeys;
+        }
+
         #endregion Methods
     }
 }
